The log4net setup in LoggerManager is written out more than once. The constructor and AddNamedLogger each build and activate their own pattern layout with the same steps. Both also fetch and cast the repository the same way. The long rolling-file setup sits inline in AddNamedLogger, which hides what that method does. Any change to the layout or repository handling has to be made in two places, and they can drift apart. Please consolidate this setup without changing behaviour. Every logger should still get the same file naming, rolling rules, pattern and appender name.

The constructor and AddNamedLogger both build a PatternLayout the same way. Each one creates it, assigns DefaultPattern as the ConversionPattern and calls ActivateOptions. Both also call LogManager.GetRepository() and cast the result to Hierarchy into a local called hier. The constructor uses it to set Configured = true, and AddNamedLogger uses it to call GetLogger(name). Beyond that, about a dozen lines of AddNamedLogger set properties on a new RollingFileAppender one after another. That setup hides the three things the method actually does: look up the named logger, attach a file appender, and hand back an ILog.

This is a real maintenance hazard. If someone changes how a layout is prepared, for instance by adding a header, they have to find both copies. If only one copy changes, DefaultLayout and the appender's layout quietly stop matching. The repository cast has the same problem in a smaller form.

My plan has three helpers. A private static read-only property, Repository, returns the cast Hierarchy. A private method, CreateLayout, returns a new activated PatternLayout with DefaultPattern. A private method, CreateRollingAppender(logpath, name), builds, configures and activates the appender and returns it. The constructor becomes two short statements around its existing comment. AddNamedLogger shrinks to setting loggerName, resolving logger through Repository, assigning roller from the helper, attaching it and returning LogManager.GetLogger(name).

I considered having AddNamedLogger reuse the layout field for its appender instead of building a second layout. That would change behaviour in a way a caller could notice. DefaultLayout is public, so anyone holding it could reconfigure it and would then be altering a live appender's output. Today the appender's layout is a separate instance. I keep it separate, and CreateLayout makes that free: it hands out a fresh instance on every call.

I also considered using a method for the repository rather than a property. Either works. A property reads naturally at both call sites, as in Repository.Configured = true and Repository.GetLogger(name). It evaluates LogManager.GetRepository() each time it is used, exactly as the two inline calls do now, so the lookup still happens at the same moments. I make it static because it touches no instance state.

The appender helper must keep every setting and its order. The settings are: Name equal to the logger name, a fresh layout, File as Path.Combine(logpath, name + "-"), AppendToFile true, CountDirection -1, RollingStyle Date, DatePattern "yyyyMMdd'.log'", MaxSizeRollBackups 10, MaximumFileSize "50MB", StaticLogFileName false, and then ActivateOptions. The explanatory comments about the trailing dash, the negative count direction and the date-based file name move with their lines, because they are still true there. The appender's name stays equal to name. That matters because RemoveLogger removes the appender by loggerName. So the naming stays, and the comment in RemoveLogger that says where the name comes from needs updating. It currently credits AddNamedLogger. After the move, the name is assigned in CreateRollingAppender when AddNamedLogger builds the appender, so I reword that comment to match.

Here is a worked example. Take AddNamedLogger(folder, "COM9"), the way the service tests call it. Today the appender named "COM9" writes to folder combined with "COM9-". With the date pattern and StaticLogFileName false, a log written on 3 March 2025 lands in "COM9-20250303.log". After the change, the helper receives the same logpath and name and sets the same properties. The file is still "COM9-20250303.log", the appender is still named "COM9", and the returned ILog is still LogManager.GetLogger("COM9"). A device on port "COM1" likewise gets "COM1-" plus the date, exactly as before.

The order of work in AddNamedLogger is almost unchanged. loggerName is set first. Then logger is resolved. The old code built the layout after resolving the logger and before constructing the appender. Now the layout is built inside the helper, as part of assigning the appender's Layout. No visible state depends on that ordering, because the layout is local to the appender.

There is one small edge case to get right. The old code assigned the roller field before configuring it. If ActivateOptions threw, for example because the directory is unwritable, the field would already hold the half-built appender. With the helper, roller is assigned only after a successful return, so on failure the field keeps its previous value. Either way the exception propagates out of AddNamedLogger, and logger.AddAppender is never reached, so nothing is attached to the logger. A later RemoveLogger after such a failure would misbehave under both versions. I do not treat this as a behaviour change a caller relies on. The thrown exception is the same.

Nothing public changes shape. DefaultPattern, DefaultLayout, EnableLog, RemoveLogger and AddNamedLogger keep their signatures. The device class constructs a LoggerManager, calls AddNamedLogger(LogPath, Port) and later RemoveLogger. The tests additionally toggle EnableLog. All of these continue to compile and behave the same. EnableLog is untouched. It reads logger.Level, and logger is still assigned only in AddNamedLogger, which must run first. The constructor still marks the repository as Configured, so log4net writes without a config file.

For tests, the existing round trip already exercises the path. It adds a logger, disables and re-enables it, then removes it. A sharper test would check that the appender attached to the "COM9" logger is named "COM9" and is a RollingFileAppender. It would also check that the appender's File ends with "COM9-" and that its layout is not the same instance as DefaultLayout, while both layouts share the pattern "%d [%-3t] %-5p %m%n". Those assertions pin the properties most likely to slip during this kind of consolidation. A second test can call RemoveLogger and confirm the logger no longer holds an appender with that name.

In summary, there is one layout recipe, one repository accessor and one appender factory. AddNamedLogger now reads as its purpose, and the constructor says only what it configures. The files on disk, the log format, the rolling behaviour and every caller-visible result stay exactly as they are.

@@ -21,6 +21,20 @@
 			{
 				return "%d [%-3t] %-5p %m%n";
 			}
+		}
+		private static Hierarchy Repository
+		{
+			get
+			{
+				return (Hierarchy)LogManager.GetRepository();
+			}
+		}
+		private PatternLayout CreateLayout()
+		{
+			PatternLayout pl = new PatternLayout();
+			pl.ConversionPattern = DefaultPattern;
+			pl.ActivateOptions();
+			return pl;
 		}
 		public bool EnableLog
 		{
@@ -47,12 +61,9 @@
 		}
 		public LoggerManager()
 		{
-			layout = new PatternLayout(); 
-			layout.ConversionPattern = DefaultPattern;
-			layout.ActivateOptions();
+			layout = CreateLayout();
 			// Marks the repository as configured so log4net writes without a config file.
-			Hierarchy hier = (Hierarchy)LogManager.GetRepository();
-			hier.Configured = true;
+			Repository.Configured = true;
 		}
 
 		public PatternLayout DefaultLayout
@@ -64,8 +75,8 @@
 		}
 		public void RemoveLogger()
 		{
-			// Removes the appender by the logger's name, which AddNamedLogger gives it, and closes
-			// its file.
+			// Removes the appender by the logger's name, which CreateRollingAppender gives it when
+			// AddNamedLogger builds it, and closes its file.
 			logger.RemoveAppender(loggerName);
 			roller.Close();
 			roller = null;
@@ -75,30 +86,32 @@
 		{
 			loggerName = name;
 
-			Hierarchy hier = (Hierarchy)LogManager.GetRepository();
-			logger = hier.GetLogger(name) as Logger;
-			PatternLayout pl = new PatternLayout();
-			pl.ConversionPattern = DefaultPattern;
-			pl.ActivateOptions();
-			roller = new RollingFileAppender();
-			roller.Name = name;
-			roller.Layout = pl;
+			logger = Repository.GetLogger(name) as Logger;
+			roller = CreateRollingAppender(logpath, name);
+			logger.AddAppender(roller);
+			return LogManager.GetLogger(name);			
+		}
+
+		private RollingFileAppender CreateRollingAppender(string logpath, string name)
+		{
+			RollingFileAppender appender = new RollingFileAppender();
+			appender.Name = name;
+			appender.Layout = CreateLayout();
 			// The trailing dash separates the logger name from the date suffix appended on roll.
-			roller.File = Path.Combine(logpath, name + "-");
-			roller.AppendToFile = true;
+			appender.File = Path.Combine(logpath, name + "-");
+			appender.AppendToFile = true;
 			// Negative count direction keeps the newest backup at the highest index, so existing
 			// files are not renamed on each roll.
-			roller.CountDirection = -1;
-			roller.RollingStyle = RollingFileAppender.RollingMode.Date;
+			appender.CountDirection = -1;
+			appender.RollingStyle = RollingFileAppender.RollingMode.Date;
 			// With StaticLogFileName off, the file name is the base path plus this date, one file
 			// per day.
-			roller.DatePattern = "yyyyMMdd'.log'";
-			roller.MaxSizeRollBackups = 10;
-			roller.MaximumFileSize = "50MB";
-			roller.StaticLogFileName = false;
-			roller.ActivateOptions();
-			logger.AddAppender(roller);
-			return LogManager.GetLogger(name);			
+			appender.DatePattern = "yyyyMMdd'.log'";
+			appender.MaxSizeRollBackups = 10;
+			appender.MaximumFileSize = "50MB";
+			appender.StaticLogFileName = false;
+			appender.ActivateOptions();
+			return appender;
 		}
 
 	}
